Request and response bodies whose schema wraps its reference in allOf lose that reference today, so the stored row does not say which business data it carries. Such a body should be recorded like a plain reference, even when the schema also states a type. Arrays whose items wrap a reference this way and state no type should become reference arrays. Bodies with direct references must keep their current results.

Both GetResponseInfo and GetRequestInfo collect references with two fixed JSON paths, one ending in schema.$ref and one in schema.items.$ref. Those paths match only when $ref sits directly on the schema or on its items. OpenAPI descriptions often put the reference inside an allOf list instead, commonly to attach a description or nullable flag beside it, or to extend a base schema. For these the lists come back empty, and the methods move on as though no reference existed.

Take a content object whose application/json schema is an allOf list with one entry, $ref "#/components/schemas/Order". Under the present lines, references has zero entries, so the first test, references.Count > 0, fails. With the wider lookup, references holds that one string and the test succeeds, which leads to the same treatment as a direct reference. For an array whose items hold that same allOf list and no type, items has one entry, itemTypes none, and itemRefs goes from zero entries to one.

I want the lookup to live in one private helper that takes the content and the path of the schema, because the same question is asked four times: for the schema and for its items, in each method. Adding another branch to each decision chain would also work, but it would repeat the reference handling and make it easier for the request and response rules to drift apart. Filling the existing lists leaves the chains alone. I stop at allOf on purpose: oneOf and anyOf describe alternatives, and picking one of them as the business data would be a guess.

The helper reads allOf only when the direct path finds nothing in any media type, so content that has a direct reference yields exactly the list it yields now. When allOf names several schemas, they arrive in document order, and the branches probably use the first, which for an extended schema is usually the base. Since references are tested first, a schema that has both a type of "object" and an allOf reference now counts as a reference; I consider that the more useful answer. For items, the comment in GetRequestInfo puts the item type ahead of the item reference, so typed items keep their present classification. An allOf made only of inline schemas still gives an empty list.

Rows built from these results probably take their name from the business data, so a body once stored under a generic name may appear under the schema's name after a fresh import; that is worth checking with whatever matches rows by name. Tests should pin the single allOf reference and the untyped array items for both methods, the schema with a type beside allOf, two references in one allOf, and content where one media type has a direct reference and an earlier one uses allOf, where the direct one must win.

@@ -422,10 +422,10 @@
             {
                 // The leading "*" matches each media type under Content, and index 0 takes the
                 // first one in document order.
-                var references = response.Content.SelectTokens("*.schema.$ref").ToList();
+                var references = GetSchemaReferences(response.Content, "*.schema");
                 var items = response.Content.SelectTokens("*.schema.items").ToList();
                 var itemTypes = response.Content.SelectTokens("*.schema.items.type").ToList();
-                var itemRefs = response.Content.SelectTokens("*.schema.items.$ref").ToList();
+                var itemRefs = GetSchemaReferences(response.Content, "*.schema.items");
 
                 if (references.Count > 0)
                 {
@@ -494,6 +494,24 @@
         }
 
         /// <summary>
+        /// Collects the JSON references of the schemas at schemaPath, in document order. The
+        /// references listed under allOf are read only when no schema has a direct reference.
+        /// oneOf and anyOf are ignored, because they list alternatives and no single one of them
+        /// describes the data.
+        /// </summary>
+        private static List<JToken> GetSchemaReferences(JToken content, string schemaPath)
+        {
+            var references = content.SelectTokens(schemaPath + ".$ref").ToList();
+            if (references.Count == 0)
+            {
+                // Example: { "allOf": [ { "$ref": "#/components/schemas/Order" } ] } gives the
+                // same single reference as { "$ref": "#/components/schemas/Order" }.
+                references = content.SelectTokens(schemaPath + ".allOf[*].$ref").ToList();
+            }
+            return references;
+        }
+
+        /// <summary>
         /// Returns null when there is no request body or the body has no content.
         /// GetAPIResponseParameter's callers therefore get no body row for such operations.
         /// </summary>
@@ -507,10 +525,10 @@
             var requestInfo = new RequestInfo();
             if (opeartion.RequestBody.Content != null)
             {
-                var references = opeartion.RequestBody.Content.SelectTokens("*.schema.$ref").ToList();
+                var references = GetSchemaReferences(opeartion.RequestBody.Content, "*.schema");
                 var items = opeartion.RequestBody.Content.SelectTokens("*.schema.items").ToList();
                 var itemTypes = opeartion.RequestBody.Content.SelectTokens("*.schema.items.type").ToList();
-                var itemRefs = opeartion.RequestBody.Content.SelectTokens("*.schema.items.$ref").ToList();
+                var itemRefs = GetSchemaReferences(opeartion.RequestBody.Content, "*.schema.items");
 
                 // Applies the same rules in the same order as GetResponseInfo's Content branch: a
                 // reference first, then a schema without items, then the item type, then the item
